The escrow sorter window never reports the outcome of the commands it sends. Insert, sort, eject, restart, set paths, stop, continue, cancel, the anti-pin and catapult settings, and fire all leave the status bar's last-error field untouched. They also never move the device out of the Open state, even when the sorter rejects the command. Polling has the same gap: a sorter that stops answering still shows as Open on the main form.

Every command and every poll should show its error in the status bar and set the device state to Open or Failure from that error. The main form then learns about a failing sorter.

Today each device command handler is the same shape: EnableButtons(false), one call on CurrSorter, EnableButtons(true). Examples are btnInsert_Click with InsertCoin, btnSort_Click with SortCoins, and btnStop_Click with Stop. None of them looks at CurrSorter.LastError afterwards. The status bar keeps whatever error the last open, close or read put there. The device state the main form displays also stays at whatever it was before. A rejected insert or a failed eject is completely silent.

The poll timer behaves the same way. tmrPoll_Tick calls PollSorter and uses LastError in two places. It colours the blinking indicator on even ticks, but only with the result of the previous poll. It also decides whether the anti-pin and catapult fields get filled. It never passes that error on. A sorter that is unplugged while polling runs keeps its Open state until the user stops polling. Only then does the stop path check LastError, probably. Polling is the main way this window watches the device, so this matters most.

btnPaths_Click is worse than the others. It calls SetSorterPaths and then ReadSorter to show the paths the device reports. ReadSorter makes several further device calls, so whatever LastError the send produced is replaced by the error of the read back. So even if I only checked LastError at the end of that handler, a failed send followed by a successful read would look like success.

btnRead_Click already calls ShowCommStatus, so the read error reaches the status bar there. It does not update the device state, though. A failing read leaves the device marked Open.

The fix I want is one small private method that takes an error value and does two things. It writes the value into sbLastError, as ShowCommStatus does. It then sets the state to Open for ccNoError and to Failure for anything else. I give it the error as a parameter rather than reading CurrSorter.LastError inside it, because the paths handler has to report an error that is no longer the current LastError.

Every other caller simply passes CurrSorter.LastError. I keep ShowCommStatus as it is, because the open/close button still uses it after its own state handling. That path needs Closed rather than Open on success, so the new method must not replace it.

For the path update, I capture LastError right after SetSorterPaths, then run ReadSorter. I take the read back's error only if the send itself succeeded. A failed send therefore wins. A successful send followed by a failed read still shows the read failure.

The order matters in one more way. ReadSorter begins by clearing the display, which probably includes the last-error label. Reporting after ReadSorter keeps the label from being wiped straight away. I extend the comment above the send to say that a failed send is reported even when the read back works.

In the poll tick I report just before the timer is re-armed, after the status fields are filled. SetStatus probably tells the main form only when the state actually changes. So a healthy sorter polled every tick causes no extra main-form refreshes. Only the transitions Open to Failure and back to Open cause one each. The indicator logic stays as it is; it keeps colouring from the previous poll's error.

The two combo handlers need care because of index -1. The comments at the top of both switches say -1 is set while closing and sends nothing. If I reported unconditionally after the switch, closing the sorter would run the report with the close call's LastError. On a clean close that would briefly mark the device Open just as it is being closed. So both handlers report only when the selected index is not -1, which is exactly when a setup call was made. I mend both comments to say that -1 neither sends nor reports.

One side effect follows when the window probably sets both combos to 0 during open. The Disable settings then get reported, and the state may reach Open or Failure from those calls before the reset result settles it. That reset check still runs afterwards and has the final word, so the end state after opening does not change.

btnFireCatapult_Click reports after its FIRECOIN call like the other buttons. The comment about the combo box not changing stays true.

I considered a depth-counted EnableButtons, so that the combo handlers' nested calls stop re-enabling buttons mid-command. That is a separate problem. I also considered making ReadSorter remember its first error instead of its last, but that is a separate change. Here btnRead keeps reporting what ReadSorter leaves in LastError, as it does today.

Two concrete cases under the current code. First, a poll during which the sorter does not answer: PollSorter leaves some error other than ccNoError. sbLastPoll shows the status, the anti-pin and catapult boxes stay blank, the state stays Open, and sbLastError is unchanged. Under the new lines, the same tick writes that error into sbLastError and moves the state to Failure. That change reaches the main form once. Second, a Set Paths click where SetSorterPaths fails but GetSorterPaths then succeeds. Today nothing at all is reported. Afterwards, the send's error is shown and the device is marked Failure, even though the boxes are refilled from a good read.

A test should pin down five things. A failing command, for example InsertCoin leaving an error, puts that error in the status bar and the Failure state on the form. A following successful command brings it back to Open. A failing poll tick flips the state to Failure exactly once across several ticks. For the paths update, a send failure takes precedence over a successful read back. Selecting index -1 in either combo box never changes the state or the error text.

@@ -294,6 +294,20 @@
             sbLastError.Text = CurrSorter.LastError.ToString();
         }
 
+        /// <summary>
+        /// Shows the error of the command just sent in the status bar and lets it decide between
+        /// the Open and Failure states, so a failing command or poll reaches the main form. The
+        /// error is passed in because a read back can replace LastError before it is reported.
+        /// </summary>
+        private void ShowCommandResult(whCcTalkErrors err)
+        {
+            sbLastError.Text = err.ToString();
+            if (err == whCcTalkErrors.ccNoError)
+                SetStatus(CashDeviceStates.Open);
+            else
+                SetStatus(CashDeviceStates.Failure);
+        }
+
         private void EscrowSorterForm_Load(object sender, EventArgs e)
         {
             // For example, sorter number 2 at address 3 gives "Escrow Sorter 2, Address 3". The
@@ -470,7 +484,7 @@
         {
             EnableButtons(false);
             ReadSorter();
-            ShowCommStatus();
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -497,6 +511,7 @@
             // "Cashbox" (1) 3 and "Reject" (2) 4.
             whEscrowSorterCoinControl ecom = (whEscrowSorterCoinControl)(cbxInsertMode.SelectedIndex + 2);
             CurrSorter.InsertCoin(coin, ecom);
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -507,6 +522,7 @@
             // is passed as the second argument.
             byte path = (byte)nudFlushPath.Value;
             CurrSorter.EjectCoins(path, chkEjectEmpty.Checked);
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -514,6 +530,7 @@
         {
             EnableButtons(false);
             CurrSorter.SortCoins();
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -521,6 +538,7 @@
         {
             EnableButtons(false);
             CurrSorter.Restart();
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -541,9 +559,14 @@
                 return;
             }
             // Reads the sorter back after sending, so the boxes show the paths the device reports
-            // rather than what was typed.
+            // rather than what was typed. The error of the send is kept, because the read back
+            // replaces LastError; a failed send is reported even if the read back works.
             CurrSorter.SetSorterPaths(CoinPaths);
+            whCcTalkErrors err = CurrSorter.LastError;
             ReadSorter();
+            if (err == whCcTalkErrors.ccNoError)
+                err = CurrSorter.LastError;
+            ShowCommandResult(err);
             EnableButtons(true);
         }
 
@@ -551,6 +574,7 @@
         {
             EnableButtons(false);
             CurrSorter.Stop();
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -558,6 +582,7 @@
         {
             EnableButtons(false);
             CurrSorter.Continue();
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -565,6 +590,7 @@
         {
             EnableButtons(false);
             CurrSorter.Cancel();
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -601,6 +627,8 @@
                 tbAntiPinStatus.Text = status.AntiPinStatus.ToString();
                 tbCoinAcceleratorStatus.Text = status.CoinAcceleratorStatus.ToString();
             }
+            // A failing poll marks the device as failed, and the next good poll brings it back.
+            ShowCommandResult(CurrSorter.LastError);
             tmrPoll.Enabled = true;
         }
 
@@ -608,7 +636,8 @@
         {
             EnableButtons(false);
             // The list in this window holds "Disabled" at 0 and "Open Automatically" at 1, which
-            // map to DISABLE and OPENFIRST. An index of -1, set while closing, sends nothing.
+            // map to DISABLE and OPENFIRST. An index of -1, set while closing, sends and reports
+            // nothing.
             switch(cbxAntiPinSetting.SelectedIndex) {
                 case -1: // not an option
                     break;
@@ -623,6 +652,8 @@
                     CurrSorter.SetupAntiPin(whAntiPinSetting.OPENSECOND);
                     break;
             }
+            if (cbxAntiPinSetting.SelectedIndex != -1)
+                ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -630,7 +661,7 @@
         {
             EnableButtons(false);
             // List items map in order to DISABLE, FIREAUTO and ENABLE; -1, set while closing,
-            // sends nothing.
+            // sends and reports nothing.
             switch (cbxCoinAcceleratorSetting.SelectedIndex) {
                 case -1: // not an option
                     break;
@@ -644,6 +675,8 @@
                     CurrSorter.SetupCoinAccelerator (whCoinAcceleratorSetting.ENABLE);
                     break;
             }
+            if (cbxCoinAcceleratorSetting.SelectedIndex != -1)
+                ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
@@ -653,6 +686,7 @@
             // Firing uses the same setup call with FIRECOIN and does not change the mode shown in
             // the combo box.
             CurrSorter.SetupCoinAccelerator(whCoinAcceleratorSetting.FIRECOIN);
+            ShowCommandResult(CurrSorter.LastError);
             EnableButtons(true);
         }
 
